After the Retrieve Reports dialog has regenerated the reports, it simply closes. A user who wants to read them must remember the output paths and find each file by hand. Please let the user choose, in the dialog, to have the saved reports opened once OK has succeeded. The choice should be off each time the dialog appears, so people who don't use it see today's behaviour. Only reports that were given an output path should open. If one can't be opened, tell the user why, but still remember the job ID, try the other report and close the dialog as a success.

At the end of a successful OK, the handler builds `jobIdWTime` from the job ID and the current time, hands it to `Settings.SaveLastJobIdToXmlFile`, and sets `DialogResult` to OK. Nothing happens with the reports themselves at that point. The dialog goes away, and the user has to find the files, although `COAFile` and `CASS3553File` still hold the paths that were just used. The gap is one of convenience: the form has everything it needs to show the result and does not offer to.

The simplest fix is to open the files every time, but that would change what everyone gets from OK, including someone reprinting several jobs in a row who doesn't want browser windows piling up. So it has to be a choice, and a second checkbox next to `chkAppendJobId` fits the form as it stands. It starts unchecked because I set no initial state, and an unchecked box leaves the OK path exactly as it is. I could ask with a yes/no box after each run instead, but that costs every user an extra click, including those who never want it.

The choice is not remembered from one dialog to the next. Remembering it would need a new stored setting, and that reaches beyond this form into saved data. Off at every opening is predictable and easy to explain. The constructor keeps its signature, so the options form, which passes the settings, the data and the texts of its two path boxes, needs no change.

Order matters more than anything else here. I put the opening after the call that saves the job ID and before `DialogResult` is set. If it came before the save, a slow or failing viewer would sit between a finished report and the record of its job ID. Placed after it, the record is already written by the time anything external is started. Setting `DialogResult` last means any message about a failed opening still appears while the dialog is up.

Opening goes through a small helper, `OpenReport`, called once per path. Calling `Process.Start` twice inside a single try block would be shorter, but then a failure on the first report would skip the second. With one try per call, the two are independent. The helper catches `Exception` broadly, because a missing association, a missing file and a malformed path do not all surface as the same type, and all of them mean the same to the user. The message gives the path and the reason and uses a warning icon, since the reports have been generated and only the viewing failed.

An empty path needs a decision. Either field can be empty when only one report is wanted, so the helper returns at once for an empty string. Passing an empty string on would raise an exception and show a warning about a report nobody asked for. I compare with the empty string and not with null, because both fields are filled from text boxes at OK, as the header comment says, and a text box's text is not null.

Take job ID JOB7 with `COAFile` set to C:\out\ncoa.html and `CASS3553File` empty. Today the handler stores JOB7 followed by the time in parentheses and closes with OK, and no report is shown. With the box checked, it stores the same text, opens C:\out\ncoa.html in the associated program, skips the empty second path, and closes with OK. With the box unchecked, the sequence is the same as today's.

The second case is a bare file name such as NCOAReport_JOB7.html, which a user can type into the path box. Handing that straight to the shell leaves it to the shell to decide where to look. `Path.GetFullPath` resolves it against the current directory, so with C:\work as the current directory it becomes C:\work\NCOAReport_JOB7.html. The report service probably writes relative names to the same directory, but that should be confirmed by running it once with a bare name. If the two ever disagree, the user gets the warning and not a silent miss. The resolving call sits inside the try block, so a path it rejects takes the same route.

On the designer side, the checkbox needs a field, a constructor call, its properties and a place in the `Controls` collection. I copy the look of the existing checkbox and give it tab index 30, right after the 29 of `chkAppendJobId`. Its position at 400, 88 is meant to put it to the right of that box, and that should be checked on screen, also with larger fonts. The header comment describes what a successful OK does, so I add the optional opening there too.

A check of this should pin down four things: unchecked starts no process; checked with both paths opens both; checked with one path opens only that one; and a path that cannot be opened gives one warning while the other report still opens, the job ID is still stored and the result is still OK. `Process.Start` is called directly, so this is a manual check unless the form gets a seam for it, which I don't think two calls justify.

@@ -4,7 +4,8 @@
  * parentheses, so the code splits on '(' and keeps the trimmed left part wherever it needs the
  * bare ID. COAFile and CASS3553File keep the constructor's paths until OK copies the text boxes
  * into them, and the append-job-ID handlers rebuild the boxes from those fields. A successful OK
- * saves the job ID with the current time and closes the dialog with OK.
+ * saves the job ID with the current time, opens the saved reports if the user asked for that, and
+ * closes the dialog with OK.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 		
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.CheckBox chkAppendJobId;
+		private System.Windows.Forms.CheckBox chkOpenReports;
 
 		public ReprintReportsForm(SmartMoverSettings settings_, SmartMoverData data_
 			, string fileCoa_, string file3553_)
@@ -170,8 +172,37 @@
 			string jobIdWTime = String.Format("{0} ({1})", JobId, dt.ToString());
 			Settings.SaveLastJobIdToXmlFile(jobIdWTime);
 
+			// Opened only after the job ID is saved, so a viewer problem cannot lose the ID. Each
+			// report is opened on its own, so a failure with one does not hold back the other.
+			if (chkOpenReports.Checked) {
+				OpenReport(COAFile);
+				OpenReport(CASS3553File);
+			}
+
 			DialogResult		= DialogResult.OK;
 		}
+
+		/// <summary>
+		/// Opens one saved report in the program associated with its file type. An empty path means
+		/// that this report was not requested, so there is nothing to open.
+		/// </summary>
+		private void OpenReport(string reportFile)
+		{
+			if (reportFile == "") return;
+
+			try {
+				// Example: a bare name such as "NCOAReport_JOB7.html" is resolved against the
+				// current directory, so the shell does not have to search for it.
+				Process.Start(Path.GetFullPath(reportFile));
+			} catch (Exception ex) {
+				// The reports have already been generated, so this is only a warning and the dialog
+				// still closes with OK.
+				MDMessageBox.Show(string.Format("The report {0} could not be opened: {1}", reportFile, ex.Message)
+					, "Open Report Failed"
+					, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
+
 		private void cmdCancel_Click(object sender, System.EventArgs e)
 		{
 			DialogResult																			 = DialogResult.Cancel;
@@ -250,6 +281,7 @@
 			this.pbRetrievingStatus = new System.Windows.Forms.ProgressBar();
 			this.stRetrieveStatus = new System.Windows.Forms.Label();
 			this.chkAppendJobId = new System.Windows.Forms.CheckBox();
+			this.chkOpenReports = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// stJobId
@@ -405,11 +437,25 @@
 			this.chkAppendJobId.UseVisualStyleBackColor = false;
 			this.chkAppendJobId.CheckedChanged += new System.EventHandler(this.chkAppendJobId_CheckedChanged);
 			// 
+			// chkOpenReports
+			// 
+			this.chkOpenReports.AutoSize = true;
+			this.chkOpenReports.BackColor = System.Drawing.Color.Transparent;
+			this.chkOpenReports.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+			this.chkOpenReports.ForeColor = System.Drawing.SystemColors.ControlText;
+			this.chkOpenReports.Location = new System.Drawing.Point(400, 88);
+			this.chkOpenReports.Name = "chkOpenReports";
+			this.chkOpenReports.Size = new System.Drawing.Size(175, 17);
+			this.chkOpenReports.TabIndex = 30;
+			this.chkOpenReports.Text = "Open the Reports when finished.";
+			this.chkOpenReports.UseVisualStyleBackColor = false;
+			// 
 			// ReprintReportsForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(617, 148);
+			this.Controls.Add(this.chkOpenReports);
 			this.Controls.Add(this.chkAppendJobId);
 			this.Controls.Add(this.stRetrieveStatus);
 			this.Controls.Add(this.pbRetrievingStatus);
